When a multi-document page becomes active, some menu items keep the state left by the previous page. On the chart and day-chart tabs, the main-menu real-time item and the strip elapsed-time item are not refreshed. The main-menu zoom-out item is not refreshed on any tab. The strip and the main menu can therefore disagree about the same command, and a command can stay available for a page that is not valid. These items should follow the active page's validity on every tab, for both kinds of page. Single-document pages should behave as they do today.

The job of DocumentChanged is to make the menus describe the page that is active now. An item it does not assign keeps whatever the last page gave it, so leaving one out is not neutral: it shows information about a different document. I therefore start by asking, for each kind of page, which items are assigned on every route through the code, and I find that the multi-document route does not cover them all.

On a multi-document page the code splits on SelectedTab. For CHART or DAYCHART it assigns the strip average, single-chart, zoom-out and real-time items, plus the main-menu elapsed-time item. It does not touch MainMenuRealTime or MenuStripElapsedTime. Each command there has one of its two entries refreshed and the other left alone, and the refreshed one is on the strip for real time but on the main menu for elapsed time. That crossing looks like a slip rather than a rule, and the comment above it merely records the effect.

The zoom-out command has a wider gap. Both halves of the multi-document split assign MenuStripZoomOut, and neither assigns MainMenuZoomOut. The single-document route sets the pair together, with readings or without. So the main-menu entry is correct after a single document becomes active and is simply inherited once a multi-document page follows it, whichever tab that page has selected.

A concrete case: a single document with ValidDocument true is active, so all the zoom-out and time items are enabled. The user moves to a multi-document page whose ValidDocument is false and whose SelectedTab is CHART. Under the present lines MenuStripZoomOut, MenuStripRealTime and MainMenuElapsedTime become false, while MainMenuZoomOut, MainMenuRealTime and MenuStripElapsedTime stay true. Three commands are each half available for a page that is not valid. With the new lines all six become false.

The opposite case matters too. Start from a single document with ValidDocument false and go to a valid multi-document page on a tab that is neither CHART nor DAYCHART. Today the four time items and the strip zoom-out item become true, but MainMenuZoomOut stays false, so the user sees a greyed main-menu entry next to a working strip button. With the new lines MainMenuZoomOut is true as well. Here the fault withholds a command instead of offering a wrong one.

The smallest repair would be three extra assignments in the multi-document code. I don't want to stop there, because the shape of the code is what let the gap form. The single-document route nests on SelectedTab, ValidTime, DayRealTime and RealTime, and every leaf makes the same four assignments from Doc.ValidDocument. The multi-document RealTime test likewise has two identical halves. With so many copies of one rule, a copy that lacks a line is very hard to notice.

Reading those leaves side by side, the real rule is short. Average, single chart, both digital-signature items, both zoom-out items and the four time items take ValidDocument and nothing else on the single-document route. None of the conditions around them alters a value. That makes ten items driven by one boolean, and the multi-document route wants the same ten from its own boolean. One private method, UpdateValidityItems, can state this once and be called from both routes.

I pass the method a bool rather than the document. The two routes hold a Document and a MultiDoc, and nothing here tells me that they share a base type or an interface exposing ValidDocument. Looking for one, or adding one, would reach into other files for no gain. The flag is all the rule needs, and a bool parameter also stops tab or time-mode conditions from creeping back into a place that is meant to be unconditional.

I considered whether the real-time and elapsed-time branches were meant to be exclusive, with the item for the mode already in use greyed out. The names DayRealTime and RealTime hint at that. But every present leaf enables both entries together, so making them exclusive would be new behaviour on single-document pages that nobody asks for. I keep both offered whenever the page is valid, and the helper carries a comment saying so, so that the next reader does not take it for an oversight.

The multi-chart item stays out of the helper. On a single document with readings it depends on DocumentDock.IsFloating and on Host.TabCount being above one, and without readings it falls back to ValidDocument. On a multi-document page it follows ValidDocument alone. It is the one item here for which readings truly matter, so the Readings.Rows.Count test remains, now wrapped around just that decision. Its two outcomes are exactly those of today.

Order deserves a brief check. On a single document the zoom-out and time items are now set before the readings count is looked at, rather than inside its branches. On a multi-document page the digital-signature items are set before the multi-chart item instead of after it. These are independent Enabled assignments, and both routes still repaint at the end, so the final state is what counts. If a handler somewhere reacts to one item's change by reading another, order could matter, but that is improbable.

The code also stops reading ValidTime, DayRealTime, RealTime and SelectedTab at these points. They look like plain state on the documents, and their values never influenced a result on the single-document route, so I expect no effect; it is still worth a quick look that none of their getters does work on access. The members themselves remain where they are, since other code probably uses them. What I know of the outside uses of MainForm, its constructor, ScaleValue and WriteErrorLog, is untouched by this.

The comments need care, because several describe the branches that go away. The remark about chart tabs leaving two items as they were would be false, and so would the one saying that every branch below takes ValidDocument. I replace them with short statements of the new arrangement, let the note where the routes divide mention the shared part, and extend the file's opening summary in the same sense. The multi-chart comments remain accurate and stay.

A test should pin the transitions, not just single states, since the fault only shows when one page follows another. I would activate a valid single document, then an invalid multi-document page, once each on CHART, DAYCHART and some other tab, and check that all ten items are disabled; then the reverse, expecting all ten enabled. For single documents I would cover readings present and absent, and confirm that the multi-chart item still needs a docked dock and more than one tab when readings exist.

@@ -2,7 +2,8 @@
  * Keeps the main form's menu items in step with the document page that is active in a docking host
  * window. DocumentChanged reads the host's current page and branches on whether its content
  * control holds a single Document or a MultiDoc. It then sets Enabled on the strip and main-menu
- * items from that document's validity, zoom-mark history and readings state. When the host has no
+ * items from that document's validity, zoom-mark history and readings state; the items that follow
+ * validity alone are set in one place for both kinds of page. When the host has no
  * tabs, it also titles and sizes the host and the form from the document. Each path ends by
  * invalidating the document so it repaints with the new state, and the static ProgramClosing flag
  * skips the whole update.
@@ -28,6 +29,29 @@
         /// </summary>
         internal static bool ProgramClosing = false;
 
+        /// <summary>
+        /// Sets every menu item whose state follows the validity of the active page and nothing
+        /// else. Single-document and multi-document pages both come through here, so a strip item
+        /// and its main-menu counterpart always agree.
+        /// </summary>
+        private void UpdateValidityItems(bool Valid)
+        {
+            this.MenuStripAverage.Enabled = Valid;
+            this.MenuStripSingleChart.Enabled = Valid;
+
+            this.MenuStripDigitalSignatures.Enabled = Valid;
+            this.MainMenuDigitalSignatures.Enabled = Valid;
+
+            this.MenuStripZoomOut.Enabled = Valid;
+            this.MainMenuZoomOut.Enabled = Valid;
+
+            // Real time and elapsed time are both offered, whichever of them the page shows.
+            this.MenuStripRealTime.Enabled = Valid;
+            this.MainMenuRealTime.Enabled = Valid;
+            this.MenuStripElapsedTime.Enabled = Valid;
+            this.MainMenuElapsedTime.Enabled = Valid;
+        }
+
 
         /// <summary>
         /// Refreshes the menus for whatever page is current in Window's host; Window itself is used
@@ -50,7 +74,7 @@
 
             // MultiDocument false selects the single-document path, which returns before the
             // MultiDoc code below runs; both paths read the same kinds of flags from different
-            // content types.
+            // content types and share UpdateValidityItems for the items that need only validity.
             if (Host.CurrentPage.DockContentControl.MultiDocument == false)
             {
                 Document Doc = Host.CurrentPage.DockContentControl.Document;
@@ -111,65 +135,13 @@
                         && Doc.ZoomMarksUndo;
                 }
 
-                // These four items depend on ValidDocument alone.
-                this.MenuStripAverage.Enabled = Doc.ValidDocument;
-                this.MenuStripSingleChart.Enabled = Doc.ValidDocument;
-                this.MenuStripDigitalSignatures.Enabled = Doc.ValidDocument;
-                this.MainMenuDigitalSignatures.Enabled = Doc.ValidDocument;
-
-                // In every branch below, zoom-out and the real-time and elapsed-time items take
-                // ValidDocument; whether there are readings changes only how the multi-chart item
-                // is set.
+                // These items depend on ValidDocument alone, whatever tab, time mode or readings
+                // the document has.
+                UpdateValidityItems(Doc.ValidDocument);
+
+                // Whether there are readings changes only how the multi-chart item is set.
                 if (Doc.Readings.Rows.Count != 0)
                 {
-                    this.MenuStripZoomOut.Enabled = Doc.ValidDocument;
-                    this.MainMenuZoomOut.Enabled = Doc.ValidDocument;
-
-                    if (Doc.SelectedTab == SELECTEDTAB.CHART)
-                    {
-                        if (Doc.ValidTime)
-                        {
-                            if (Doc.DayRealTime)
-                            {
-                                this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                                this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                                this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                                this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;
-                            }
-                            else
-                            {
-                                this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                                this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                                this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                                this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;
-                            }
-                        }
-                        else
-                        {
-                            this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                            this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;                            
-                        }
-                    }
-                    else
-                    {
-                        if (Doc.RealTime)
-                        {
-                            this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                            this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;
-                        }
-                        else
-                        {
-                            this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                            this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                            this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;
-                        }
-                    }
-
                     // With readings, multi-chart ignores ValidDocument and needs the document dock
                     // to be docked and the host to hold more than one tab: two tabs in a docked
                     // host enable it, while one tab or a floating dock disables it.
@@ -178,12 +150,6 @@
                 }
                 else
                 {
-                    this.MenuStripZoomOut.Enabled = Doc.ValidDocument;
-                    this.MenuStripRealTime.Enabled = Doc.ValidDocument;
-                    this.MenuStripElapsedTime.Enabled = Doc.ValidDocument;
-                    this.MainMenuZoomOut.Enabled = Doc.ValidDocument;
-                    this.MainMenuRealTime.Enabled = Doc.ValidDocument;
-                    this.MainMenuElapsedTime.Enabled = Doc.ValidDocument;
                     // Without readings, multi-chart falls back to ValidDocument.
                     this.MenuStripMultiChart.Enabled = Doc.ValidDocument;
                 }
@@ -231,47 +197,12 @@
             this.MainMenuPreviousMarks.Enabled = MultiDoc.ValidDocument 
                 && MultiDoc.ZoomMarksUndo;
 
-            // Chart and day-chart tabs form one case; in it, the strip real-time item and the
-            // main-menu elapsed-time item are set from ValidDocument, while the main-menu
-            // real-time and strip elapsed-time items keep whatever state they had.
-            if (MultiDoc.SelectedTab == SELECTEDTAB.CHART 
-                || MultiDoc.SelectedTab == SELECTEDTAB.DAYCHART )
-            {
-                this.MenuStripAverage.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripSingleChart.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripZoomOut.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripRealTime.Enabled = MultiDoc.ValidDocument;
-                this.MainMenuElapsedTime.Enabled = MultiDoc.ValidDocument;
-            }
-            else
-            {
-                this.MenuStripAverage.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripSingleChart.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripZoomOut.Enabled = MultiDoc.ValidDocument;
-                this.MenuStripRealTime.Enabled = MultiDoc.ValidDocument;
-
-                // Outside the chart tabs, all four time items take ValidDocument whether RealTime
-                // is set or not.
-                if (MultiDoc.RealTime)
-                {
-                    this.MenuStripRealTime.Enabled = MultiDoc.ValidDocument;
-                    this.MainMenuRealTime.Enabled = MultiDoc.ValidDocument;
-                    this.MenuStripElapsedTime.Enabled = MultiDoc.ValidDocument;
-                    this.MainMenuElapsedTime.Enabled = MultiDoc.ValidDocument;
-                }
-                else
-                {
-                    this.MenuStripRealTime.Enabled = MultiDoc.ValidDocument;
-                    this.MainMenuRealTime.Enabled = MultiDoc.ValidDocument;
-                    this.MenuStripElapsedTime.Enabled = MultiDoc.ValidDocument;
-                    this.MainMenuElapsedTime.Enabled = MultiDoc.ValidDocument;
-                }
-            }
+            // Same validity-only items as on the single-document path, whatever tab is selected,
+            // so none of them keeps the state of the page that was active before.
+            UpdateValidityItems(MultiDoc.ValidDocument);
 
             // Multi-chart here follows ValidDocument alone, with no tab-count or floating check.
             this.MenuStripMultiChart.Enabled = MultiDoc.ValidDocument;
-            this.MenuStripDigitalSignatures.Enabled = MultiDoc.ValidDocument;
-            this.MainMenuDigitalSignatures.Enabled = MultiDoc.ValidDocument;
 
             // Repaints the multi-document view so it reflects the menu state just set.
             MultiDoc.Invalidate();
